The shop's single-item cells and its bundle rows each carry their own copy of the same rules: when the buy button gives way to the "Cannot" one, and which panel and prompt a player sees when gold or another currency runs short. The steps that create an entry's object and place it in the list are also written twice. A change to one copy can easily miss the other, and the two kinds of entry would then behave differently. Each rule should live in one place, with nothing changing for the player or for the code that refreshes the shop.

GItemView and HItemView answer the same question in the same way: what happens when the player cannot pay for an entry. Both call view.Model.IsEnough with the config's CurrencyType and Price, both hide BtnCanBuy and show BtnCannotBuy when the answer is no, and both give BtnCannotBuy a click handler that opens VideoForItem and raises a prompt. I compare the two copies statement by statement and find no difference in behaviour, only in indentation, spacing and comments.

The handler is the part where this hurts most, because it holds a real decision. It starts with type 1 and TextDictType.NotEnoughSilverCoin, and switches to type 0 and TextDictType.GoldNoEnough when CurrencyType equals ItemType.GOLD. The panel parameter and the prompt text have to agree with each other. With two copies they also have to agree across classes, and nothing enforces that. Supporting a third currency, for instance, means finding and changing both.

The comments already show the strain. The copy in GItemView explains which currency sends which type, while the copy in HItemView has no such explanation. In the other direction, HItemView describes its button switch by referring back to GItemView. A reader of either class needs the other to get the full story, which is a good sign that the rule wants a single home.

The list building has a smaller case of the same thing. The bundle loop and the grid loop both instantiate a prototype, assign transform.parent and reset localScale to Vector3.one. Only the bundle loop explains why the scale reset follows the parenting. The one true difference is that a bundle row is also moved to the front with SetAsFirstSibling, while a grid cell stays where it lands.

For the currency rule I put a small static class, ShopBuyButtonHelper, ahead of the two item views. Its BindCannotBuy method takes the view, the config and the two buttons. It does the affordability check and assigns the click handler. Each item view then makes one call at the point where it used to assign its own handler. The body is the present logic with the button names turned into parameters, so I can check it against the old text directly.

A common base class is the obvious alternative, since both views extend AutoInjectUI and both declare BtnCanBuy and BtnCannotBuy. I decide against it. Those fields are filled through AutoUIInject attributes, and their paths differ: the bundle's buttons sit under "Buy" and the cell's under "BtnBuy". Whether the injection also handles fields declared on an intermediate class would have to be checked first. Passing the buttons as arguments leaves every injected field where it is and avoids that question entirely.

I leave the BtnCanBuy handlers in their own classes, because they are not the same. The cell always opens ShopBuyDetail, while the bundle row starts from ShopBuyDetail and moves to ShopBuyConfirm when the entry has more than one item id. Folding the two into one rule would give cells a branch they do not have today. That could alter what a click opens for an entry with unusual data, and a tidy-up should not carry that risk.

Take a single-item entry with Price 60 in gold and a player for whom IsEnough returns false. At present the cell hides BtnCanBuy and shows BtnCannotBuy, and a click dispatches VideoForItem with parameter 0, followed by the GoldNoEnough text. Afterwards the cell passes the same config and buttons to BindCannotBuy, which makes the same IsEnough call, the same two SetActiveSilent calls and the same two dispatches in the same order. The result is identical.

Now take a bundle priced at 60 in silver coins that the player can afford. IsEnough returns true, so neither version touches the active state of the buttons, and they stay as the prefab has them. The handler on BtnCannotBuy is still assigned in both versions, and it would send type 1 with NotEnoughSilverCoin if it were ever clicked. I keep that unconditional assignment, since tying it to the check would be a change of behaviour that nobody asks for.

The order inside each item's Refresh does move slightly. The affordability check used to run before BtnCanBuy got its handler, and now it runs just after. Nothing in the check reads that handler, and assigning the handler does not alter what IsEnough is asked, so the finished cell is the same. The currency comparison still happens at click time inside the lambda, on the captured config, exactly as it does now.

One property of the present switch deserves care: it only ever turns the buy button off. If the same item view were refreshed again after the player gained currency, the buy button would not come back. The list loops instantiate a new object for each entry before refreshing it, so this does not bite there. I keep the one-way switch and carry over the comment that says so, instead of quietly adding a reset.

For the list I add a private static InstantiateItem to ShopUIView. It takes a prototype and a parent, and returns the object once it is parented and scaled. It returns the GameObject and leaves TouchAutoInjectUI to each loop, because the component type is what distinguishes the loops, and a generic version would depend on type constraints I would need to look up. The bundle loop calls SetAsFirstSibling on the returned object. That now comes after the scale reset instead of before it, which makes no difference, since sibling order and local scale are independent.

With two bundles A and B, the backwards loop places B first and then puts A in front of it, so A ends up ahead of B both before and after. Grid cells are still appended under gridTrans in the order of GItemInfos. Outside this code, the shop mediator registers View.Refresh as a listener for the shop refresh signal and removes it again, so that method keeps its name and its empty parameter list. The new helpers are additions that no caller has to know about.

A test should pin the currency rule for both item kinds: an unaffordable gold entry gives VideoForItem with 0 and the gold text, an unaffordable silver entry gives 1 and the silver text, and an affordable entry leaves both buttons' active states alone. A second check on the list should confirm that bundles keep their order at the front and that every new object has a local scale of one. Running the same expectations against a cell and a row is what would catch the two drifting apart again.

@@ -23,6 +23,47 @@
     using UnityEngine.Events;
 
     /// <summary>
+    /// Not-enough-currency behaviour shared by the grid cells and the bundle rows.
+    /// </summary>
+    static class ShopBuyButtonHelper
+    {
+        /// <summary>
+        /// Shows the "Cannot" button when the player can't pay, and makes a click on it open the
+        /// VideoForItem panel together with the matching prompt.
+        /// </summary>
+        public static void BindCannotBuy(IdiomBaseUIView view, TableTemplateItemBuy itemBuyConfig,
+            EventTriggerListener btnCanBuy, EventTriggerListener btnCannotBuy)
+        {
+            // Buttons are only switched when the player can't pay; when the price is affordable,
+            // both buttons keep their current states. The buy button is never turned back on here.
+            if (!view.Model.IsEnough(itemBuyConfig.CurrencyType, itemBuyConfig.Price))
+            {
+                GameObjectHelper.SetActiveSilent(btnCanBuy.gameObject, false);
+                GameObjectHelper.SetActiveSilent(btnCannotBuy.gameObject, true);
+            }
+
+            btnCannotBuy.OnClickDelegate = (go, data) =>
+            {
+                // Gold prices send type 0 with the GoldNoEnough text; every other currency sends
+                // type 1 with the NotEnoughSilverCoin text.
+                int type = 1;
+                TextDictType textDictType = TextDictType.NotEnoughSilverCoin;
+                if (itemBuyConfig.CurrencyType == (int)ItemType.GOLD)
+                {
+                    textDictType = TextDictType.GoldNoEnough;
+                    type = 0;
+                }
+                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
+                {
+                    UIName = UIDefine.Name.VideoForItem,
+                    ShowParams = new object[] { type },
+                });
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.DataManager.TextDict.GetString(textDictType));
+            };
+        }
+    }
+
+    /// <summary>
     /// Grid cell for a shop entry that grants a single item; it is filled by Refresh and is not a
     /// standalone panel.
     /// </summary>
@@ -68,14 +109,6 @@
         }
         RSpriteLoader.SetSprite(CoinIcon, spriteId);
 
-        // Buttons are only switched when the player can't pay; when the price is affordable, both
-        // buttons keep their prefab states.
-        if (!view.Model.IsEnough(itemBuyConfig.CurrencyType, itemBuyConfig.Price))
-        {
-            GameObjectHelper.SetActiveSilent(BtnCanBuy.gameObject, false);
-            GameObjectHelper.SetActiveSilent(BtnCannotBuy.gameObject, true);
-        }
-
         // Opens ShopBuyDetail with the config as show parameter 0, which ShopBuyDetailUIView reads
         // back with GetParam(0).
         BtnCanBuy.OnClickDelegate = (go, data) =>
@@ -87,24 +120,7 @@
             });
         };
 
-        BtnCannotBuy.OnClickDelegate = (go, data) =>
-        {
-            // Gold prices send type 0 with the GoldNoEnough text; every other currency sends type
-            // 1 with the NotEnoughSilverCoin text.
-            int type = 1;
-            TextDictType textDictType = TextDictType.NotEnoughSilverCoin;
-            if (itemBuyConfig.CurrencyType == (int)ItemType.GOLD)
-            {
-                textDictType = TextDictType.GoldNoEnough;
-                type = 0;
-            }
-            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-            {
-                UIName = UIDefine.Name.VideoForItem,
-                ShowParams = new object[] { type },
-            });
-            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.DataManager.TextDict.GetString(textDictType));
-        };
+        ShopBuyButtonHelper.BindCannotBuy(view, itemBuyConfig, BtnCanBuy, BtnCannotBuy);
     }
 
     }
@@ -164,13 +180,6 @@
                 }
             }
 
-            // As in GItemView, this only turns the buy button off; it never turns it back on.
-            if (!view.Model.IsEnough(itemBuyConfig.CurrencyType, itemBuyConfig.Price))
-            {
-                GameObjectHelper.SetActiveSilent(BtnCanBuy.gameObject, false);
-                GameObjectHelper.SetActiveSilent(BtnCannotBuy.gameObject, true);
-            }
-
             BtnCanBuy.OnClickDelegate = (go, data) =>
             {
                 var uiName = UIDefine.Name.ShopBuyDetail;
@@ -188,22 +197,7 @@
                 });
             };
 
-            BtnCannotBuy.OnClickDelegate = (go, data) =>
-            {
-                int type = 1;
-                TextDictType textDictType = TextDictType.NotEnoughSilverCoin;
-                if (itemBuyConfig.CurrencyType == (int)ItemType.GOLD)
-                {
-                    textDictType = TextDictType.GoldNoEnough;
-                    type = 0;
-                }
-                Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam()
-                {
-                    UIName= UIDefine.Name.VideoForItem,
-                    ShowParams= new object[] { type },
-                });
-                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.DataManager.TextDict.GetString(textDictType));
-            };
+            ShopBuyButtonHelper.BindCannotBuy(view, itemBuyConfig, BtnCanBuy, BtnCannotBuy);
         }
 
 
@@ -316,12 +310,8 @@
             for (int i = HItemInfos.Count - 1; i >= 0; i--)
             {
                 var itemBuy = HItemInfos[i];
-                var go = GameObject.Instantiate(PrototypHItem);
-                // Setting parent keeps the prefab's world transform, so the local scale is reset
-                // to one right after.
-                go.transform.parent = Content.transform;
+                var go = InstantiateItem(PrototypHItem, Content.transform);
                 go.transform.SetAsFirstSibling();
-                go.transform.localScale = Vector3.one;
                 var view = go.TouchAutoInjectUI<HItemView>();
                 view.Refresh(this, itemBuy);
             }
@@ -333,13 +323,21 @@
             for (int i = 0; i < GItemInfos.Count; i++)
             {
                 var itemBuy = GItemInfos[i];
-                var go = GameObject.Instantiate(PrototypGItem);
-                go.transform.parent = gridTrans;
-                go.transform.localScale = Vector3.one;
+                var go = InstantiateItem(PrototypGItem, gridTrans);
                 var view = go.TouchAutoInjectUI<GItemView>();
                 view.Refresh(this, itemBuy);
             }
         }
 
+        static GameObject InstantiateItem(GameObject prototype, Transform parent)
+        {
+            var go = GameObject.Instantiate(prototype);
+            // Setting parent keeps the prefab's world transform, so the local scale is reset to
+            // one right after.
+            go.transform.parent = parent;
+            go.transform.localScale = Vector3.one;
+            return go;
+        }
+
     }
 }
